Asking the composite form repository for a form, for its dynamic action data or for new form data requires a complete object reference, even when the caller only holds the form's id. Each place that makes such a request therefore has to know and spell the class name of composite forms itself, and a typing error there compiles without complaint. Module code should be able to make these three requests with the bare form id, with the class name kept in one place. Requests that pass a reference must keep working exactly as they do now.

The three calls that concern a single composite form, GetCompositeFormDynamicActionData, GetCompositeForm and CreateCompositeFormData, all take a HiXObjectReference. In GetCompositeForm and CreateCompositeFormData the reference goes straight into the service call definition, with nothing in between that knows what kind of object it should denote. The repository is about composite forms, yet it leaves the class name of a composite form to whoever calls it.

That has a cost in the rest of the module. The form executer and the composite form controller each build the reference by hand with the literal "FORMBASE_COMPFORM" and an id, three times between them. The ids they have are plain values, so the class name is pure ceremony. It is also fragile, because it is an ordinary string: nothing at compile time separates a correct one from a misspelled one. The parameter name compositeFormId on CreateCompositeFormData adds to the confusion, since it reads like a bare id while it is a full reference.

Take a form with id "1234". Today a caller writes GetCompositeForm(new HiXObjectReference("FORMBASE_COMPFORM", "1234")), and that reference reaches GetCompositeFormServiceCallDefinition as given. If the caller types "FORMBASE_COMPFROM" instead, the code still compiles and the wrong reference is handed on in the same way, probably to fail only once the service answers. With the by-id form the caller writes GetCompositeForm("1234"), the reference is built with "FORMBASE_COMPFORM" and "1234", and the same definition receives the same two values. There is no class name left at the call site to get wrong.

The obvious route is to put string variants on the repository class itself. That does not help much, because the module registers and resolves the repository as ICompositeFormRepository, so methods that exist only on the class stay out of reach without a cast. Widening the interface would oblige every implementation of it to carry three methods that only wrap the existing ones. Extension methods on the interface give callers the natural syntax and work with any implementation, so I go that way, in an internal static class called CompositeFormRepositoryExtensions that lives beside the repository.

The class name itself belongs to the repository, so I keep it there as a private constant and expose one internal static method, CreateCompositeFormReference, that turns an id into a reference. The extensions go through it, and module code that needs the reference for something else can use it as well. A public constant would be simpler, but it would invite callers to keep assembling references themselves, which is the habit I want to end.

Existing calls are not affected. The reference-taking methods keep their signatures and bodies, and C# prefers an applicable instance method over an extension method, so anything that passes a HiXObjectReference still binds to the member it binds to now. A literal null also still resolves to the instance method. The extensions reuse the existing method names on purpose, because they are the same requests with a smaller argument. A caller only needs the Repositories namespace in scope to see them.

Two details of the by-id forms matter. They return the service caller unexecuted, just like the methods they wrap, so callers still run ExecuteAsync and read Result. For new form data, the context list is handed on untouched, and null stays allowed, because the existing comment says the definition then sends no context value. I do not check the id: an empty one ends up in the reference exactly as it does when a caller builds the reference by hand, and rejecting it would be a separate decision about behaviour.

I leave the stream call, which also takes an object reference, out of this. Nothing in its signature says that the reference is a composite form, and guessing a class name there would be worse than asking for it. I also add short comments to GetCompositeForm and CreateCompositeFormData, so that someone reading the reference-taking versions finds the shorter route, and the second comment says outright that compositeFormId is not a bare id.

A test can use a fake ICompositeFormRepository that records its arguments. For each of the three extensions, passing "1234" should produce one call to the matching member with a reference of class "FORMBASE_COMPFORM" and that id, and should return the very caller the fake hands out. For form data it should also pin that the same list instance arrives, and that null arrives as null. Moving the executer and the controller over to the by-id forms is a sensible follow-up, but nothing forces it.

@@ -3,7 +3,8 @@
  * made by Factory. Callers are returned without being executed; the caller runs ExecuteAsync and
  * reads Result. Object and collection callers map the reply to the CompositeForm or
  * CompositeFormData models. GetPreparedStream and AllowCompositeForms use plain callers that
- * return a string or a bool.
+ * return a string or a bool. CompositeFormRepositoryExtensions adds by-id forms of the calls that
+ * take a composite form reference.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +20,17 @@
 {
     internal class CompositeFormRepository : Repository, ICompositeFormRepository
     {
+        // Class name that every reference to a composite form carries.
+        private const string CompositeFormClassName = "FORMBASE_COMPFORM";
+
+        /// <summary>
+        /// Builds the reference to the composite form with the given id.
+        /// </summary>
+        internal static HiXObjectReference CreateCompositeFormReference(string compositeFormId)
+        {
+            return new HiXObjectReference(CompositeFormClassName, compositeFormId);
+        }
+
         /// <inheritdoc />
         public IServiceCaller<ICompositeForm> GetCompositeFormDynamicActionData(HiXObjectReference obj)
         {
@@ -29,6 +41,8 @@
         /// <inheritdoc />
         public IServiceCaller<ICompositeForm> GetCompositeForm(HiXObjectReference obj)
         {
+            // The reference is passed on as given; CompositeFormRepositoryExtensions has the form
+            // that takes only the id.
             return Factory.CreateObjectServiceCaller<ICompositeForm, CompositeForm>(new GetCompositeFormServiceCallDefinition(obj));
         }
 
@@ -49,6 +63,8 @@
         /// <inheritdoc />
         public IServiceCaller<ICompositeFormData> CreateCompositeFormData(HiXObjectReference compositeFormId, List<ParameterValueBase> context)
         {
+            // compositeFormId is a complete reference, not the bare id; for the bare id there is
+            // a form in CompositeFormRepositoryExtensions.
             // context may be null; the definition then sends no context value.
             return Factory.CreateObjectServiceCaller<ICompositeFormData, CompositeFormData>(new CreateCompositeFormDataServiceCallDefinition(compositeFormId, context));
         }
@@ -73,4 +89,34 @@
             return Factory.CreateServiceCaller(new AllowCompositeFormsServiceCallDefinition());
         }
     }
+
+    /// <summary>
+    /// By-id forms of the repository calls that take a composite form reference.
+    /// </summary>
+    internal static class CompositeFormRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the caller for the dynamic action data of the composite form with the given id.
+        /// </summary>
+        public static IServiceCaller<ICompositeForm> GetCompositeFormDynamicActionData(this ICompositeFormRepository repository, string compositeFormId)
+        {
+            return repository.GetCompositeFormDynamicActionData(CompositeFormRepository.CreateCompositeFormReference(compositeFormId));
+        }
+
+        /// <summary>
+        /// Gets the caller for the composite form with the given id.
+        /// </summary>
+        public static IServiceCaller<ICompositeForm> GetCompositeForm(this ICompositeFormRepository repository, string compositeFormId)
+        {
+            return repository.GetCompositeForm(CompositeFormRepository.CreateCompositeFormReference(compositeFormId));
+        }
+
+        /// <summary>
+        /// Gets the caller that creates data for the composite form with the given id; context may be null.
+        /// </summary>
+        public static IServiceCaller<ICompositeFormData> CreateCompositeFormData(this ICompositeFormRepository repository, string compositeFormId, List<ParameterValueBase> context)
+        {
+            return repository.CreateCompositeFormData(CompositeFormRepository.CreateCompositeFormReference(compositeFormId), context);
+        }
+    }
 }
